The effective value of an external risk can end up as NaN or infinity after a Monte Carlo simulation. This happens when the sampled risk factor averages to 0, and a single affected task in that state spoils the total for the whole association. Cost variations on tasks already fall back to 0 when they are not finite, but external risks get no such treatment. An affected task that yields no finite figure should contribute nothing to the external risk's effective figures, so the rest stay usable. Results for ordinary finite inputs must stay exactly as they are.

The fault sits where the effective value of each external risk is built up. For every affected task the code derives realN, the factor's relative spread scaled by the task's mean cost, by dividing through the inherentMean of the association. The comment above that line already admits that an inherentMean of 0 makes the result infinite, yet nothing acts on it. The number goes straight into efectiveVar, and its square goes into a NormalDist whose upper percentile is doubled and added to effectiveValue.

Both fields are running sums, so the damage is not limited to one task. Once NaN or infinity has been added, no later finite term brings the total back. If several tasks feed the same association, one bad ratio wipes out the correct contributions of all the others, whichever order they arrive in. This makes it worse than an odd value in a single cell.

The task side of the same method shows what the author wants in this situation. After the CostVariation of a task is computed, a check replaces NaN or infinity with 0. The two computations are the same formula: a zero-mean normal, the 0.9, 0.8 or 0.99 percentile depending on the setting, times two. One copy has the safety check and the other does not, and I read the missing check as an oversight rather than a decision.

Take a factor with inherentStd 0.1 and inherentMean 0, affecting a task whose mean cost is 1000. Today realN is 0.1 times 1000 divided by 0, which is infinity in floating point arithmetic and raises no exception. efectiveVar becomes infinite at once, and NormalDist receives an infinite variance, so the width is probably infinite or NaN too. Under the new lines the loop moves on to the next task before touching either field, and both keep what they held.

A factor with no spread and a mean of 0 is the nastier variant. There the division is 0 by 0, realN is NaN, and NaN survives Math.Abs. Now suppose one task's mean cost is NaN, while a second task on the same association gives a realN of 20 with the 90/10 setting. Today efectiveVar ends as NaN even though the second task is perfectly good. With the change it ends at 20 and effectiveValue at about 51.3, which is what the second task alone is worth.

For ordinary input nothing may move. With inherentStd 0.1, a task mean of 1000 and an inherentMean of 1.05, realN is about 95.2 both before and after. With 90/10 percentiles the width is 2 times 1.2816 times that, roughly 244, again on both sides. The percentile constants, the multiplication by 2.0 and the squared realN passed as variance all stay the same, so the floating point operations happen in the same order.

I could paste the NaN check into the external risk loop and stop there. That would leave six near-identical CostVariation assignments and three effectiveValue ones, each spelling out its own percentile, and this duplication is how the check came to exist on one side only. I prefer a single private method that takes the percentile setting and a variance and returns the band width, or 0 when that width is not finite. Both places then follow the same rule by construction.

The method alone is not enough for external risks, though. efectiveVar receives realN itself and never goes through the band width computation, so a safe width would still leave that field infinite. Hence the separate check on realN before either sum is touched. I skip the task completely rather than add a zero to one field and something else to the other, so the pair stays consistent when the ratio has no meaning.

Another option is to swap a zero inherentMean for some small number or for 1. I reject that because it invents a scale: a tiny divisor produces an enormous finite value that looks real, and 1 treats a relative spread as an absolute one. Leaving the contribution out is honest about there being no ratio, and it matches the 0 that tasks already get. Testing inherentMean for 0 directly would also be narrower, since a NaN spread or a NaN task mean would still slip through.

The check inside the shared method still earns its place after realN has been tested. A finite realN can overflow when squared, and a spread of 0 hands NormalDist a variance of 0, for which the outcome depends on how that class treats a degenerate distribution. Task variations have always faced that second case and turned a non-finite answer into 0. External risks now get the same treatment. If NormalDist were to throw on a zero variance it would do so today as well, and I am not changing that.

On the task side the result has to be identical, because that code already behaves well. The choice between inherent and affected variance depends only on include_er_in_pareto, so I make it once and pass the chosen variance on. With an inherent variance of 400, an affected variance of 900 and the 80/20 setting, the variation is about 33.7 when the flag is off and about 50.5 when it is on, exactly as now. NaN and infinity still come out as 0.

I notice that efectiveVar accumulates realN, which is a spread and not a squared spread, despite its name. I leave that alone: it changes figures for healthy input, and whoever reads the field may depend on the present scale. It deserves its own decision. Here I only make sure that what goes into it is finite.

The filling method is called by the cost simulation filter once with the WBS root, and by the cashflow filter for both the WBS and the BBS root, so both kinds of simulation gain from the fix without any change on their side. ComputeEfectiveCost hands effectiveValue back unchanged, and the entity pareto probably orders entries by it, where NaN compares badly with everything. The signatures stay as they are, and the comments on the filling method and on ComputeEfectiveCost should state the new rule.

Tests should pin an association whose factor mean is 0 with a nonzero spread, and one where both are 0, expecting efectiveVar and effectiveValue to stay at 0 after a reset and a fill. A third should mix such a task with a healthy one on the same association, if the model allows that, and expect only the healthy share. Finally, each percentile setting needs one finite case for an external risk and one per flag value for a task, so that the shared computation is held to today's figures.

@@ -6,6 +6,7 @@
  * external risk values and cost variations onto the nodes, then asks the parent node for its
  * correctional factor. ResetAbstractGainStructure zeroes most of those fields. GenerateRiskResult
  * reads a node's mean and variance, so FillAbstractGainStructure must run for that node first.
+ * A band width that is not a finite number counts as 0, for tasks and external risks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         }
         
         /// <summary>
-        /// Fill in all the elements from the gain structures that can be filled in from the valueCollecter
+        /// Fill in all the elements from the gain structures that can be filled in from the valueCollecter.
+        /// An affected task without a finite band width adds no width to its external risk, so it
+        /// cannot spoil what the other tasks contribute.
         /// </summary>
         /// <param name="parentNodeId">The node that this collecter structure belongs to</param>
         /// <param name="collecter">The value collecter for this parent node structure</param>
@@ -160,27 +163,19 @@
                     // mean 1000 and factor mean 1.05 give about 95.2; an inherentMean of 0 makes
                     // it infinite.
                     double realN = Math.Abs(extrRiskValue.inherentStd * values.entityData.mean / extrRiskValue.inherentMean);
+                    // Without a finite ratio (NaN when the spread or the task mean is 0 as well)
+                    // this task adds nothing, because a single bad term would spoil both sums.
+                    if (double.IsNaN(realN) || double.IsInfinity(realN))
+                    {
+                        continue;
+                    }
+
                     // Values add onto what these fields already hold, so Reset must zero them
                     // before another fill.
                     extrRiskValue.efectiveVar += realN;
-                    if (externalRisk.Distribution.Percentiles == DistributionPercentiles.Item90_10)
-                    {
-                        // Twice the upper percentile of a zero-mean normal gives the width of the
-                        // symmetric band. With realN 20 and 90/10 percentiles this is about 2 × 1.2816 × 20 ≈
-                        // 51.3.
-                        extrRiskValue.effectiveValue += new NormalDist(0.0, realN * realN).InvCDF(0.9) * 2.0;
-                    }
-                    else if (externalRisk.Distribution.Percentiles == DistributionPercentiles.Item80_20)
-                    {
-                        // For 80/20 the band is 2 × 0.8416 × realN, about 1.68 realN.
-                        extrRiskValue.effectiveValue += new NormalDist(0.0, realN * realN).InvCDF(0.8) * 2.0;
-                    }
-                    else
-                    {
-                        // Any other percentile setting uses the 99th percentile, giving about 4.65
-                        // realN.
-                        extrRiskValue.effectiveValue += new NormalDist(0.0, realN * realN).InvCDF(0.99) * 2.0;
-                    }
+                    // With realN 20 and 90/10 percentiles this adds about 2 × 1.2816 × 20 ≈ 51.3.
+                    extrRiskValue.effectiveValue += 
+                        ComputeSymmetricBandWidth(externalRisk.Distribution.Percentiles, realN * realN);
                 }
             }
 
@@ -221,44 +216,11 @@
                 // CostVariation is the symmetric band width of a zero-mean normal, taking affected
                 // variance when include_er_in_pareto is set and inherent variance otherwise; e.g.
                 // variance 400 with 80/20 gives 2 × 0.8416 × 20 ≈ 33.7.
-                if (entry.Key.Distribution.Percentiles == DistributionPercentiles.Item90_10)
-                {
-                    if (!riskConfig.time_simulation.include_er_in_pareto)
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyRiskData.Var).InvCDF(0.9) * 2.0;
-                    }
-                    else
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyAffectedRiskData.Var).InvCDF(0.9) * 2.0;
-                    }
-                }
-                else if (entry.Key.Distribution.Percentiles == DistributionPercentiles.Item80_20)
-                {
-                    if (!riskConfig.time_simulation.include_er_in_pareto)
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyRiskData.Var).InvCDF(0.8) * 2.0;
-                    }
-                    else
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyAffectedRiskData.Var).InvCDF(0.8) * 2.0;
-                    }
-                }
-                else
-                {
-                    if (!riskConfig.time_simulation.include_er_in_pareto)
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyRiskData.Var).InvCDF(0.99) * 2.0;
-                    }
-                    else
-                    {
-                        parentStruct.CostVariation = new NormalDist(0.0, hierarchyAffectedRiskData.Var).InvCDF(0.99) * 2.0;
-                    }
-                }
-                // A NaN or infinite variation is stored as 0.
-                if (double.IsNaN(parentStruct.CostVariation) || double.IsInfinity(parentStruct.CostVariation))
-                {
-                    parentStruct.CostVariation = 0.0;
-                }
+                double variationVar = riskConfig.time_simulation.include_er_in_pareto
+                    ? hierarchyAffectedRiskData.Var
+                    : hierarchyRiskData.Var;
+                parentStruct.CostVariation = 
+                    ComputeSymmetricBandWidth(entry.Key.Distribution.Percentiles, variationVar);
             }
 
             // Summary nodes get only affected risk, computed from their own per-pass totals and
@@ -277,6 +239,35 @@
 
             // Called last, once every leaf, association and summary value has been written.
             parentStructure.CalculateTotalCorrectionalFactor();
+        }
+
+        /// <summary>
+        /// Width of the symmetric band of a zero-mean normal for a percentile setting, or 0 when
+        /// that width is NaN or infinite.
+        /// </summary>
+        /// <param name="percentiles">The percentile setting that selects the band</param>
+        /// <param name="variance">The variance of the normal distribution</param>
+        private static double ComputeSymmetricBandWidth(DistributionPercentiles percentiles, double variance)
+        {
+            // Any setting other than 90/10 and 80/20 uses the 99th percentile, which gives about
+            // 4.65 standard deviations; 80/20 gives about 1.68.
+            double upperPercentile = 0.99;
+            if (percentiles == DistributionPercentiles.Item90_10)
+            {
+                upperPercentile = 0.9;
+            }
+            else if (percentiles == DistributionPercentiles.Item80_20)
+            {
+                upperPercentile = 0.8;
+            }
+
+            // Twice the upper percentile of a zero-mean normal gives the width of the band.
+            double bandWidth = new NormalDist(0.0, variance).InvCDF(upperPercentile) * 2.0;
+            if (double.IsNaN(bandWidth) || double.IsInfinity(bandWidth))
+            {
+                return 0.0;
+            }
+            return bandWidth;
         }
 
         /// <summary>
@@ -397,6 +388,7 @@
 
         /// <summary>
         /// Returns the band width summed in FillAbstractGainStructure, which reads 0 after a reset.
+        /// Affected tasks without a finite band width are not part of the sum.
         /// </summary>
         protected override double ComputeEfectiveCost(ExternalRiskValues externalRiskValue)
         {
